Saving a CsvCacAffiliates row without altering any of its data still writes to the table when the editor stamp differs, so the row looks changed when it was not. If nothing differs at all, the caller only gets null. Callers should be able to ask that such a save leaves the row untouched and hands back the stored row. Existing calls must behave exactly as now.

Edit builds its SET text by comparing each column of the incoming object except EntryID, CreatedBy and CreatedOn with the row held in CsvCacAffiliates1, and it appends only the pairs that differ. Once validation and CheckOwnership are past, the only thing that stops the write is Parameters being empty. UpdatedBy goes into that same string on equal terms with RcNo or DirectorName, so a stamp that moved is enough to reach K. A caller that fills in the stamps before saving, which is probably the normal case, therefore almost never reaches the null result, even if the user pressed save without touching anything.

Take a stored row with DirectorName "A", UpdatedBy 7 and IsDeleted unchanged, and an incoming object that differs only in UpdatedBy, now 9. Today Parameters ends up holding an UpdatedBy assignment, the empty test fails and the update runs. With the new choice switched on, DataChanged is false after DirectorName, stays false after IsDeleted, and the method returns a one-element list with the stored row, still carrying 7. If DirectorName is "B" as well, DataChanged is true, and both the name and the stamp are written as they are now.

I want this as a choice and not as the new rule. Some callers may rely on the stamp recording that someone saved, and others may test for null. So the one-argument Edit stays with its signature and passes false to a two-argument overload that does the work. I prefer that to an optional parameter because the existing method keeps its exact shape for anything that binds to it. Comparing Parameters with a rebuilt stamp string would also work, but it depends on text formatting; a flag read at the right point is plainer. The column order matters here: the stamps sit between DirectorName and IsDeleted, so I read the flag from Parameters just before the stamps and let IsDeleted raise it afterwards. The SET text keeps its order that way.

The row I hand back is CsvCacAffiliates1, which is already loaded for the comparison, so no further query is needed. With the choice on, a completely identical object also yields that row, so null remains only for callers that do not ask. Validation still comes first in both forms, so an invalid object is refused whether or not it would have been written. The comment about the null result has to say that it covers the remaining case.

Tests should pin down four cases. A stamp-only difference with the choice on returns the stored row and leaves UpdatedBy and UpdatedOn alone in the table. The same input through the one-argument call still updates. An identical object gives null through the old call and one row through the new one. Finally, a difference in IsDeleted alone must still be written with the choice on, since that column is compared after the stamps and is the easiest one to miss.

@@ -196,6 +196,21 @@
         //----                                                                            ----//
         public static async Task<List<CsvCacAffiliates>> Edit(CsvCacAffiliates CsvCacAffiliates)
         {
+            // Writes every difference, including a save where only the update stamps differ.
+            return await Edit(CsvCacAffiliates, false);
+        }
+        //----                                                                            ----//
+        /// <summary>
+        /// Edits a row and can leave it untouched when none of its data differs.
+        /// </summary>
+        /// <param name="CsvCacAffiliates"></param>
+        /// <param name="KeepUnchanged">
+        /// true: when at most UpdatedBy and UpdatedOn differ, nothing is written and the stored row
+        /// is returned. false: any difference is written, and null is returned if there is none.
+        /// </param>
+        /// <returns></returns>
+        public static async Task<List<CsvCacAffiliates>> Edit(CsvCacAffiliates CsvCacAffiliates, bool KeepUnchanged)
+        {
             // Validation runs before CheckOwnership loads the row to compare against.
             await BusinessLogic.ValidateBeforePost(CsvCacAffiliates, Utils.CrudAction.Edit);
 
@@ -220,6 +235,9 @@
             V1 = valNull(CsvCacAffiliates.DirectorName);
             V2 = valNull(CsvCacAffiliates1.DirectorName);
             if (V1 != V2) Parameters = Parameters + ", " + "DirectorName = " + V;
+            // Read before the UpdatedBy and UpdatedOn stamps are compared, so that they do not count
+            // as a change of data. IsDeleted comes after them and sets the flag itself.
+            bool DataChanged = Parameters != "";
             V = valNull(CsvCacAffiliates.UpdatedBy.ToString(), true);
             V1 = valNull(CsvCacAffiliates.UpdatedBy.ToString(), true);
             V2 = valNull(CsvCacAffiliates1.UpdatedBy.ToString(), true);
@@ -231,8 +249,14 @@
             V = valNull(CsvCacAffiliates.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             V1 = valNull(CsvCacAffiliates.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             V2 = valNull(CsvCacAffiliates1.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (V1 != V2) Parameters = Parameters + ", " + "IsDeleted = " + V;
-            // If nothing differs, K is not called and the result is null.
+            if (V1 != V2)
+            {
+                Parameters = Parameters + ", " + "IsDeleted = " + V;
+                DataChanged = true;
+            }
+            // With KeepUnchanged, a save without a change of data returns the stored row as it is.
+            if (KeepUnchanged && !DataChanged) return new List<CsvCacAffiliates> { CsvCacAffiliates1 };
+            // Otherwise, if nothing differs, K is not called and the result is null.
             if (Parameters == "") return null;
             // Fields.Substring(5) strips the leading ' AND ', leaving 'EntryID = <id>'.
             SqlDataReader oDB = await K("CsvCacAffiliates UPDATE ", Parameters.Substring(2), Fields.Substring(5).Replace(" AND ", ""));
